When the Instruction input of the "Define AI Instruction" component gets more than one item, only the last item is kept. This happens with a panel whose multiline data is switched off, with a list, or with a tree. Every earlier item is silently overwritten, so the assistant gets a truncated instruction and the user gets no hint. A missing item in the middle also raises the "Instruction required." warning even though usable text arrived.

All items that carry text should be kept, in input order, as one instruction with one item per line. The dynamic flag should be on if any item asks for it. The warning should appear only when no instruction arrives at all. The input's description should say that several items are combined.

Today the instruction text and the dynamic flag are both item-access inputs, and SolveInstance writes straight into InstructionText and DynamicInstruction. Grasshopper calls SolveInstance once for each item when a list or tree reaches an item-access input. Each call therefore replaces what the one before it wrote. Once the solution finishes, the properties hold only the last item. Nothing is written to an output, so the user has no way to see that the earlier items were dropped.

This is easy to hit without meaning to. A panel with multiline data switched off sends each line as its own item. A long system instruction typed into such a panel ends up as its final line only. Take two items, "You are a helper." and "Answer briefly.", with the flag left at its default. The present code leaves InstructionText as "Answer briefly." and DynamicInstruction as false.

The failure branch has the same per-item problem. Suppose the items are "A", then an empty or null item, then "B", with the flag set to true. The second call fails GetData on input 0, clears both properties and adds the warning. The third call writes "B" and true. The result is an instruction that has lost "A", plus a warning that no longer matches the stored state.

To fix this, the decision has to move from the single iteration to the whole solution. GH_Component provides BeforeSolveInstance and AfterSolveInstance for exactly this. I reset a private collection and a private flag in BeforeSolveInstance. In SolveInstance I only add the text of each item that arrives, and I set the flag when any item's flag is true. In AfterSolveInstance I publish the result: the texts joined with Environment.NewLine, or an empty text, a false flag and the "Instruction required." warning when nothing was collected.

The properties are written only once, after all iterations. That also means another component reading InstructionText in the middle of this component's solution sees the previous complete value rather than a partly built one. Callers elsewhere in the program read InstructionText through a null-conditional access and find the component by casting document objects. Both the property names and their types stay the same, so that code keeps working.

I considered two other fixes. One was to keep the first item and warn about the rest. The other was to switch the input to list access. Keeping only the first item loses text just as the current code does. List access would change how the flag pairs with items, and it would change how the component behaves inside trees.

Joining matches what a user means by handing the component several lines. For the flag, a single false default or a single connected boolean is repeated across all items by Grasshopper's longest-list matching. "Any item is dynamic" therefore gives the same result as today in the usual case of one flag value. It only differs when the user really supplies per-item flags, and then one dynamic part is reason enough to rebuild the instruction on each call.

Some edge cases need care. A missing item now contributes nothing and raises no warning as long as another item supplies text. The warning appears once per solution, only when the collection is empty, and it is added in AfterSolveInstance. Runtime messages are cleared before a new solution starts, so that warning survives until the next one. An empty string that GetData reports as successful is kept as an empty line, just as today a single empty string is stored as is. I do not change what counts as a valid instruction here. If Grasshopper skips SolveInstance entirely for an empty input stream, AfterSolveInstance probably still runs. The properties are then cleared with a warning instead of keeping stale text from an earlier solution. A null string from GetData would be treated as empty by string.Join.

Several other parts of the file have to change with this. The header comment describes the old missing-or-present behaviour and must now describe joining and the "any flag" rule. The summary on RegisterOutputParams should say that the properties carry the combined result. System.Collections.Generic is needed for the List. The Instruction input's description should tell users that several items become one instruction, one per line, since that is what they now get.

A test should pin down the following cases:
- Two items with a single false flag give the two texts joined by the platform line break, with the flag false.
- "A", a missing item, then "B" with flag true gives "A" and "B" on two lines, the flag true, and no warning.
- No data at all gives an empty text, a false flag and exactly the "Instruction required." warning.
- A single item behaves exactly as before: the text unchanged, and the flag as supplied.

Under the new code, the helper example gives "You are a helper." followed by a line break and "Answer briefly.", with the flag false.

@@ -1,10 +1,13 @@
 /*
  * Grasshopper component that reads an instruction text and a dynamic flag and stores them in
  * InstructionText and DynamicInstruction. It has no outputs, so other code reads the values from
- * the component object. A missing instruction clears the text, resets the flag to false and raises
- * a warning. Otherwise the text is stored together with the flag from the second input.
+ * the component object. When several instruction items arrive (a list or a tree), every item that
+ * yields text is kept and the texts are joined with line breaks in input order; the flag is true if
+ * any of those items has its flag set. If no item yields an instruction, the text is cleared, the
+ * flag is reset to false and a warning is raised.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 
@@ -16,6 +19,11 @@
         public string InstructionText { get; set; }
         public bool DynamicInstruction { get; set; }
 
+        // Collected across all iterations of one solution and published in AfterSolveInstance, so
+        // that a list of instructions is not reduced to its last item.
+        private readonly List<string> collectedInstructions = new List<string>();
+        private bool collectedDynamic = false;
+
         // Constructor
         public Component_DefineInstruction()
           : base("Define AI Instruction", "Instr AI",
@@ -26,7 +34,7 @@
         // Methods
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddTextParameter("Instruction", "Instr", "Instruction for AI assistant containing the description of the task it is supposed to accomplish and the knowhow for it if required.", GH_ParamAccess.item);
+            pManager.AddTextParameter("Instruction", "Instr", "Instruction for AI assistant containing the description of the task it is supposed to accomplish and the knowhow for it if required. Several items are joined into one instruction, one item per line.", GH_ParamAccess.item);
             pManager[0].Optional = true;
             // The false default means GetData on this input normally succeeds even when nothing is
             // connected.
@@ -35,18 +43,46 @@
         }
 
         /// <summary>
-        /// No output parameters: the two properties carry the result.
+        /// No output parameters: the two properties carry the result, combined over all items.
         /// </summary>
         protected override void RegisterOutputParams(GH_OutputParamManager pManager) { }
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            this.collectedInstructions.Clear();
+            this.collectedDynamic = false;
+        }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             string functionInstruction = "";
             bool dynamicInstruction = false;
 
-            // The flag is read only once an instruction exists, so on failure it is forced back to
-            // false rather than read.
+            // The flag is read only once an instruction exists. A missing item contributes nothing;
+            // whether any instruction arrived at all is decided once every item has been seen.
             if (!DA.GetData(0, ref functionInstruction))
+            {
+                return;
+            }
+
+            // Is optional parameter
+            DA.GetData(1, ref dynamicInstruction);
+
+            // The flag's GetData result is ignored; if it yields nothing, the local keeps its
+            // false initialiser.
+            this.collectedInstructions.Add(functionInstruction);
+            if (dynamicInstruction)
+            {
+                this.collectedDynamic = true;
+            }
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+
+            if (this.collectedInstructions.Count == 0)
             {
                 this.InstructionText = "";
                 this.DynamicInstruction = false;
@@ -54,16 +90,9 @@
             }
             else
             {
-                // Is optional parameter
-                DA.GetData(1, ref dynamicInstruction);
-
-                // The flag's GetData result is ignored; if it yields nothing, the local keeps its
-                // false initialiser.
-                this.InstructionText = functionInstruction;
-                this.DynamicInstruction = dynamicInstruction;
-
+                this.InstructionText = string.Join(Environment.NewLine, this.collectedInstructions);
+                this.DynamicInstruction = this.collectedDynamic;
             }
-
         }
 
         protected override System.Drawing.Bitmap Icon
